When finalized tracks are cleaned up, a track that is finalized and purged in the same pass is disposed before its final frame is built, so its last metadata and images can be lost. Every newly finalized track should reach its final frame intact, while retention limits still apply in each pass.

CleanUpTracks removes the tracks in deleteTracks under _tracksLock and then, still inside that lock, calls TryPurgeFinalizedPendingTracks_NoLock. Only afterwards does phase 2 prepare the final frame from tracksToReschedule. The tracks in that list have just become finalized-pending, which is exactly the state the purge looks for, so the purge can dispose a track that phase 2 is about to read. The cause is purely the order of the two steps.

I move the purge to after phase 2 and leave its selection rules alone. Making it skip the tracks in tracksToReschedule would also protect them, but it would complicate how the retention cap is counted and leave the excess until a later pass. Running it last keeps the limits effective within the same pass. The purge still needs _tracksLock, so I take the locks again, _updateTrackStatusLock first and then _tracksLock, the same nesting as the earlier block.

Take an age limit of 30000 ms and a track last updated 40000 ms ago that is finalized in this pass, with the purge due. Today the purge probably selects and disposes it at once, and phase 2 then builds a frame from a disposed track. With the new order the frame is built first, and the track is purged afterwards if it is still pending. For a track updated 5000 ms ago with the cap not exceeded, the purge leaves it alone in either order. In a pass where tracksToReschedule is empty, phase 2 is skipped and the purge still runs.

Phase 2 runs outside both locks, so a second thread calling CleanUpTracks at that moment could still purge a track in between; the tracking loop is probably the only regular caller, so I accept that. If building the frame throws, the purge waits for the next pass. A test should finalize a track already past the age limit, run one cleanup, and check that the frame read from TracksToSendChannel carries the track's data and that the track is gone afterwards if it stayed pending.

@@ -705,13 +705,12 @@
             track.Dispose();
             _tracks.Remove(track);
           }
-
-          // Called here because the purge requires _tracksLock to be held.
-          TryPurgeFinalizedPendingTracks_NoLock();
         }
       }
 
       // Phase 2: Mark tracks as finalized and prepare final frame for final images
+      // The purge must not run before this: it disposes FinalizedPending tracks, and the tracks
+      // rescheduled here have just entered that state.
       if (tracksToReschedule.Any())
       {
         // Final frame construction/image deduplication performed under a lock orchestrated in Update method
@@ -731,6 +730,17 @@
         else
         {
           _logger.LogWarning($"No tracks to send in final push. Finalized count was {tracksToReschedule.Count}");
+        }
+      }
+
+      // Purge only after the final frame has been built, so a track finalized in this pass is sent
+      // before it can be disposed. The purge requires _tracksLock to be held, and the lock order is
+      // the same as above.
+      lock (_updateTrackStatusLock)
+      {
+        lock (_tracksLock)
+        {
+          TryPurgeFinalizedPendingTracks_NoLock();
         }
       }
 
